Style rules in a damage SVG that depend on nesting, such as "g.dent path" or "g.dent > path", are silently lost when the image is converted. The style sheet is then removed, so the affected shapes come out with none of that rule's colours or strokes. Please make descendant and child selectors work, at any depth and in any mix, alongside the plain selectors that already do. Selectors that use anything else, such as sibling combinators, attribute tests or pseudo-classes, should still be ignored as a whole, and rule order should keep deciding which value wins.

The conversion exists because SkiaSharp's SVG reader ignores style sheets, as the comment above ConvertToSkSvgWithStyling says. Whatever a rule would have painted has to be written onto the elements themselves. That makes a dropped rule costly: the style elements are removed before the walk starts, so a rule that was not understood leaves no trace in the output. The view model passes the damage image straight through this method, so a lost rule most likely shows up as a shape in the wrong colour.

Today each comma-separated selector is trimmed and matched as a whole against _simpleSelector. That pattern allows an optional tag or star, an optional id and a run of classes, anchored at both ends, with no room for whitespace or a greater-than sign. The doc comment admits it: "g > path" does not match and is skipped. Nesting is an ordinary way to style a drawing made of groups, since one class on a group can then colour everything inside it, so this is the gap I want to close.

Take an svg whose sheet is ".dent > path{fill:red}", with a g of class dent holding a path with d="M0 0". Under the present lines the selector text ".dent > path" fails the pattern at the first space, no rule is added, and the path leaves with only its d attribute. With the new lines the text splits into ".dent", " > " and "path", which gives two steps, the second marked as a direct child. The path matches the last step, its parent matches the first, and the path leaves with fill="red" as well.

I keep _simpleSelector exactly as it is and use it for one part of a selector at a time. Stretching that single pattern to cover combinators would not work well, because a repeated named group exposes only its last capture through Value, and the existing Matches method reads its groups that way. Splitting first and then matching each part lets Matches stay untouched as the test of one part against one element. Only what surrounds it has to learn about nesting.

The splitting pattern is "(\s*>\s*|\s+)". The order of the alternatives matters: the greater-than form is tried first, so the spaces around it are swallowed with it and do not count as descendant combinators of their own. The parentheses matter too, because Regex.Split returns captured separators between the pieces. Parts therefore sit at even positions and combinators at odd ones, and a part is a direct child exactly when the token before it contains ">". "g>path" and "g > path" come out the same.

Unsupported selectors have to be dropped whole. If "g + path" were reduced to the parts that parse, path would pick up a style it should not have, which is worse than losing the rule. It splits at its spaces into "g", "+" and "path", the middle piece fails the part pattern, and ParseSteps returns null for the entire selector. Something like "path:hover" contains no combinator and fails just as it does now. I see no reason to take on sibling combinators here: the style elements are already gone from the tree by then, so adjacency could differ from what the author wrote.

Empty pieces need the same care. Every group in the part pattern is optional, so an empty string succeeds with length 0. The present code guards against that for an empty entry, such as the one after a trailing comma, and the guard now has to apply to each part. It then also covers "> path", whose first piece is empty, and "g > > path", whose middle piece is empty. Both are malformed, and both are dropped.

Matching runs from right to left, since the last part describes the element being styled and earlier parts describe what encloses it. For a child step only the parent can satisfy the rest. For a descendant step any ancestor may. The tempting shortcut is to take the nearest ancestor that fits and carry on, but that is wrong when the two combinators mix. With ".panel > g path" and a path inside two nested g elements under the panel, the nearest g has another g as its parent and fails, while the outer one succeeds. So MatchesSteps recurses through Any over the ancestors and moves on when one of them leads nowhere.

The root needs one check. XElement.Parent is null for the document's root element, so a child step tested there must answer false and not pass null on to Matches. Ancestors() is simply empty for the root, so a descendant step answers false with no extra code. The recursion goes no deeper than the number of parts in the selector, and damage drawings probably nest only a few levels, so I do not expect the extra walking to matter.

A plain selector such as "path.dent" contains no separator, so it becomes a single step. MatchesSteps then starts at index 0 and returns as soon as Matches has answered, which is the result the current filter gives. The rules list is still filled in sheet order and still filtered in that order, so later declarations keep overwriting earlier ones. Specificity remains unweighed, as the header says. That means "g path{fill:red}" followed by "path{fill:blue}" ends in blue, where a browser would pick red. It is an existing simplification that now reaches more rules, and changing it would alter sheets that convert acceptably today.

Some output does change for the same caller: an image whose sheet holds nested selectors now gets attributes it did not get before. That is the purpose of the work, and neither the signature nor the handling of plain selectors moves. Two comments become untrue and have to follow, namely the header sentence on which selectors are kept and the doc comment that names "g > path" as skipped.

Tests should pin the child case above, and its counterpart where the path sits one group deeper and must stay unstyled under ".dent > path" yet be filled under ".dent path". The ".panel > g path" case with two nested groups guards the backtracking. I would add "g + path" and "> path" as selectors that style nothing, "svg > svg" on a lone root to cover the missing parent, and a list such as "g > path, circle" to show that each entry is judged separately. One plain selector belongs there too, so the single-step route stays covered.

@@ -3,8 +3,9 @@
  * style elements, parses it into rules, removes those elements, then visits every element. For
  * each element it applies the matching rules in stylesheet order, then the element's own style
  * attribute. Specificity is not weighed, so a later declaration of a property always overwrites an
- * earlier one, and inline values win over sheet values. Only selectors made of an optional tag or
- * *, an optional #id and any number of .classes are kept; others are dropped.
+ * earlier one, and inline values win over sheet values. A selector is one or more parts, each made
+ * of an optional tag or *, an optional #id and any number of .classes. Parts are joined by
+ * whitespace (descendant) or by > (child). Selectors with anything else in them are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// </summary>
         private static readonly Regex _cssRule = new Regex(@"(?<selectors>[^{}]+)\{(?<declarations>[^{}]*)\}");
         /// <summary>
-        /// E.g. "path#door.dent.left" → tag path, id #door, classes .dent.left. "g &gt; path" does
-        /// not match and is skipped.
+        /// One part of a selector, e.g. "path#door.dent.left" → tag path, id #door, classes
+        /// .dent.left. "g &gt; path" is split into its parts before they are matched.
         /// </summary>
         private static readonly Regex _simpleSelector = new Regex(@"^(?<tag>[A-Za-z][\w-]*|\*)?(?<id>#[\w-]+)?(?<classes>(\.[\w-]+)*)$");
+        /// <summary>
+        /// The child combinator with any whitespace around it, or else plain whitespace as the
+        /// descendant combinator. It is captured so that Split returns it between the parts.
+        /// </summary>
+        private static readonly Regex _combinator = new Regex(@"(\s*>\s*|\s+)");
 
         // SkiaSharp's SVG reader ignores <style> sheets, so their rules are written onto the elements as presentation attributes.
         public static string ConvertToSkSvgWithStyling(string svg)
@@ -51,7 +57,7 @@
 
             foreach (var element in document.Descendants())
             {
-                foreach (var rule in rules.Where(x => Matches(x.Selector, element)))
+                foreach (var rule in rules.Where(x => MatchesSteps(x.Steps, x.Steps.Count - 1, element)))
                 {
                     ApplyDeclarations(element, rule.Declarations);
                 }
@@ -68,25 +74,77 @@
             return document.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static List<(Match Selector, string Declarations)> ParseRules(string css)
+        private static List<(List<(Match Part, bool IsChild)> Steps, string Declarations)> ParseRules(string css)
         {
-            var rules = new List<(Match Selector, string Declarations)>();
+            var rules = new List<(List<(Match Part, bool IsChild)> Steps, string Declarations)>();
 
             foreach (Match rule in _cssRule.Matches(_cssComment.Replace(css, string.Empty)))
             {
                 foreach (var selector in rule.Groups["selectors"].Value.Split(','))
                 {
-                    var simpleSelector = _simpleSelector.Match(selector.Trim());
-                    // Every group of the pattern is optional, so an empty selector, such as one
-                    // left by a trailing comma, matches with length 0 and is dropped.
-                    if (simpleSelector.Success && simpleSelector.Length > 0)
+                    var steps = ParseSteps(selector.Trim());
+                    if (steps != null)
                     {
-                        rules.Add((simpleSelector, rule.Groups["declarations"].Value));
+                        rules.Add((steps, rule.Groups["declarations"].Value));
                     }
                 }
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Splits a selector at its combinators, e.g. "g.left &gt; path" → g.left, then path as a
+        /// direct child of it. Returns null when any part is not a simple selector, so that the
+        /// selector is dropped as a whole and never applied in part.
+        /// </summary>
+        private static List<(Match Part, bool IsChild)> ParseSteps(string selector)
+        {
+            var steps = new List<(Match Part, bool IsChild)>();
+            // Parts are at the even positions, the combinators that join them at the odd ones.
+            var tokens = _combinator.Split(selector);
+
+            for (var i = 0; i < tokens.Length; i += 2)
+            {
+                var part = _simpleSelector.Match(tokens[i]);
+                // Every group of the pattern is optional, so an empty part, such as one left by a
+                // trailing comma or a leading ">", matches with length 0 and is refused here.
+                if (!part.Success || part.Length == 0)
+                {
+                    return null;
+                }
+
+                steps.Add((part, i > 0 && tokens[i - 1].Contains(">")));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Tests the element against the step at the index, then the elements around it against
+        /// the steps before that one.
+        /// </summary>
+        private static bool MatchesSteps(List<(Match Part, bool IsChild)> steps, int index, XElement element)
+        {
+            if (!Matches(steps[index].Part, element))
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                return true;
+            }
+
+            if (steps[index].IsChild)
+            {
+                // The root element has no parent element.
+                return element.Parent != null && MatchesSteps(steps, index - 1, element.Parent);
+            }
+
+            // The nearest fitting ancestor may fail an earlier step that a farther one passes, so
+            // all of them are tried.
+            return element.Ancestors().Any(x => MatchesSteps(steps, index - 1, x));
         }
 
         private static bool Matches(Match selector, XElement element)
